Once the device drops to Medium_Slow or below, SetShaders swaps materials onto cheap unlit and mobile shaders. Nothing ever swaps them back. If code later raises the performance class through SetPerformanceClass, the scene keeps the cheap look for the rest of the session, even though listeners are told the device is now faster.

Raising the class back above Medium_Slow should put back each material's original shader. The exceptions are materials whose shader was changed by something else since the swap, and forced swaps. Callers should also be able to undo the swap themselves and ask whether any swap is still in effect.

SetShaders builds two parallel lists, shaderOriginalList and shadersList. It gathers the distinct shared materials of every Renderer in the scene and overwrites each material's shader when it matches an entry in the original list. That is a one-way operation: the old shader reference is dropped as soon as it is replaced. SetPerformanceClass calls SetShaders on every real class change. SetShaders only acts when ClassSlowerEqual(Medium_Slow) holds or when it is forced, so a move to a faster class simply does nothing to the materials. The header comment of the class even advertises that SetPerformanceClass "swaps shaders", and that is all it ever does.

Here is a concrete case. Start at Fast with a material on "Transparent/Diffuse", then call SetPerformanceClass(Slow). The material becomes "Unlit/Transparent". Now call SetPerformanceClass(Medium). Medium is probably numerically above Medium_Slow, given how the device table orders the classes, so ClassSlowerEqual(Medium_Slow) is false, SetShaders skips everything, and the material stays "Unlit/Transparent". PerformanceClassChanged still fires, so listeners believe the device is in a better class while the visuals stay degraded.

A second wrinkle makes a naive undo wrong. "Mobile/Diffuse" is both a replacement (for "Bumped Diffuse" at index 3) and an original (index 0, replaced by "Unlit/Texture"). In a single pass the loop moves forward, so a "Bumped Diffuse" material becomes "Mobile/Diffuse" and stays there. A second pass is different, and it happens naturally when the class goes from Slow to Medium_Slow, because both are slow classes and SetShaders runs again. On that pass the same material becomes "Unlit/Texture". So I cannot undo a swap by reading the two lists backwards; the material's true original is "Bumped Diffuse", two hops away. I need to record what each material carried before SetShaders first touched it.

So I keep a dictionary keyed by Material. Each entry is a small private ShaderSwap record holding the original shader and the replacement currently applied. The record is created only the first time a material is swapped, so the original survives any number of later passes. The replacement is refreshed on every swap. I read it back from material.shader after the assignment rather than from shadersList[i], so that whatever Unity actually set is what I compare against later.

Storing the replacement matters for a different reason too. Other code may legitimately change a material's shader after our swap, and a blind restore would clobber that choice. RestoreShaders therefore only puts the original back when the material still carries exactly the replacement we set. In every case it clears the record, because after a restore pass the entry means nothing. Materials destroyed since the swap compare equal to null through Unity's overloaded operator, and they are skipped. A null original is skipped as well.

I considered two alternatives. One is to re-find the shaders and map backwards through the lists; the chaining above rules that out. The other is to switch renderers to instance materials instead of editing shared ones, which would change memory use and behaviour for every caller. Recording per shared material keeps the existing swap exactly as it is and only adds memory of it.

The next question is when to undo automatically. SetPerformanceClass already has the right branch point. Whenever the new class is not at or below Medium_Slow, and no forced swap is in effect, it calls RestoreShaders instead of SetShaders. Otherwise it calls SetShaders as before. This keeps the old behaviour in every case that mattered before. When the class is slow, SetShaders runs as it always did. When the class is fast and a forced swap exists, SetShaders is called and does nothing, exactly as today. The only new effect is the restore. The existing comment there, that shaders are checked before listeners hear of the change, stays true; I extend it to say which way.

Forced swaps need their own treatment. SetShaders(true) exists so code can demand the cheap shaders regardless of class, probably for a reason unrelated to the class. Undoing that on the next class change would defeat the caller. I keep a shadersForced flag that a forced SetShaders run sets. While it is set, automatic restores are suppressed, and only an explicit RestoreShaders call clears it. The flag stays set even if later unforced passes run; once forced, the swap is the caller's responsibility until they restore it.

A long session on a slow class can load and unload scenes, so the dictionary could collect entries for destroyed materials. At the start of each swap pass I prune keys that now compare equal to null. Those entries could never be restored anyway, and pruning keeps the record bounded by what is live. I collect those keys into a list first so the dictionary is not modified while it is being enumerated.

For callers I expose RestoreShaders publicly. It returns the number of materials it actually restored, which is handy for tests and for a log line. I also add a read-only HasSwappedShaders property that is true while records are held. Both are new names, so nothing existing depends on them, and every current use of SetPerformanceClass, SetShaders and the events compiles as before. Going from Medium to Medium_Slow still raises PerformanceClassChanged once per real change. When SetShaders finds no renderers, nothing is recorded and RestoreShaders returns 0.

Revisiting the first example under the new code: Fast, then Slow, swaps "Transparent/Diffuse" to "Unlit/Transparent" and records (original "Transparent/Diffuse", replacement "Unlit/Transparent"). Then Medium calls RestoreShaders, which finds the material still on "Unlit/Transparent" and sets it back to "Transparent/Diffuse". It returns 1 and HasSwappedShaders becomes false. In the chained case, a "Bumped Diffuse" material goes through Slow and then Medium_Slow. It ends on "Unlit/Texture" with the recorded original still "Bumped Diffuse" and the replacement "Unlit/Texture". A later move to Fast restores "Bumped Diffuse" directly.

Edge cases a test should pin down are the chained double swap restoring to the first original and a material changed by other code in between being left alone. A forced swap should survive SetPerformanceClass to a faster class and yield to an explicit RestoreShaders. A destroyed material should be skipped without throwing. A repeated RestoreShaders should return 0. The count of PerformanceClassChanged events should be unchanged.

Finally, the header comment says SetPerformanceClass "swaps shaders"; I amend it to mention the undo. I also amend the SetShaders comments so they say that originals are recorded and that forced runs are remembered. Nothing touches the remote rules, the device tables or any stored setting.

@@ -5,7 +5,8 @@
  * device-to-class table from a remote config, works out the device type and class, then marks
  * itself initialized and raises PerformanceInitialized. Queries compare the current class against
  * thresholds taken from those rules or from callers. SetPerformanceClass lets code change the
- * class later, which swaps shaders and raises PerformanceClassChanged.
+ * class later, which swaps shaders (or puts back the ones it swapped once the class rises above
+ * Medium_Slow again) and raises PerformanceClassChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,29 @@
         
         private static DevicePerformance instance;
 
+        /// <summary>
+        /// What SetShaders did to one shared material: the shader it carried before the first
+        /// replacement, and the replacement it carries now.
+        /// </summary>
+        private class ShaderSwap
+        {
+            public Shader original;
+            public Shader replacement;
+        }
+
+        /// <summary>
+        /// One record per material whose shader SetShaders replaced. A material swapped again by a
+        /// later pass keeps its first original, so RestoreShaders goes back to the real starting
+        /// shader and not to an intermediate replacement.
+        /// </summary>
+        private Dictionary<Material, ShaderSwap> swappedMaterialShaders = new Dictionary<Material, ShaderSwap>();
+
+        /// <summary>
+        /// Set by a forced SetShaders run; while set, SetPerformanceClass does not undo the swap on
+        /// its own, and only an explicit RestoreShaders call clears it.
+        /// </summary>
+        private bool shadersForced;
+
 
         public event Action PerformanceClassChanged;
         public event Action PerformanceInitialized;
@@ -118,6 +142,11 @@
         public iOSDeviceType DeviceType { get; private set; }
         
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// True while SetShaders holds replacement records that RestoreShaders has not yet undone.
+        /// </summary>
+        public bool HasSwappedShaders { get { return swappedMaterialShaders.Count > 0; } }
         
         /// <summary>
         /// Created lazily on first access, so every caller shares the same instance and its state.
@@ -433,9 +462,13 @@
 
         public void SetShaders (bool isForced)
         {
-            // Runs only when the current class is at or below Medium_Slow, or when forced.
+            // Runs only when the current class is at or below Medium_Slow, or when forced. A forced
+            // run is remembered, so a later rise in class does not undo it on its own.
             if (ClassSlowerEqual(DevicePerformanceClass.Medium_Slow) || isForced)
             {
+                if (isForced)
+                    shadersForced = true;
+
                 // Replacement list, read by index alongside shaderOriginalList: a material using
                 // the original at index i gets the shader at index i here.
                 List<Shader> shadersList = new List<Shader>
@@ -463,7 +496,11 @@
                 
                 // Shared materials are edited, so every renderer using one changes; gathering them
                 // into a distinct list first handles each material once. Example: a material on
-                // "Transparent/Diffuse" (index 2) becomes "Unlit/Transparent".
+                // "Transparent/Diffuse" (index 2) becomes "Unlit/Transparent". The shader each
+                // material had before its first replacement is recorded for RestoreShaders, and
+                // records of materials destroyed since an earlier pass are dropped first.
+                PruneDestroyedMaterials();
+
                 Renderer[] renderers = GameObject.FindObjectsOfType(typeof(Renderer)) as Renderer[];
                 List<Material> materials = new List<Material>();               
                 
@@ -481,7 +518,15 @@
                     {
                         if (material.shader == shaderOriginalList[i])
                         {
+                            ShaderSwap swap;
+                            if (!swappedMaterialShaders.TryGetValue(material, out swap))
+                            {
+                                swap = new ShaderSwap { original = material.shader };
+                                swappedMaterialShaders[material] = swap;
+                            }
+
                             material.shader = shadersList[i];
+                            swap.replacement = material.shader;
                         }
                     }                                       
                 }                               
@@ -489,17 +534,70 @@
         }
 
         
+        /// <summary>
+        /// Puts back the shader each swapped material had before SetShaders first replaced it. A
+        /// material is left alone when it has been destroyed, or when its shader is no longer the
+        /// replacement SetShaders set, since something else changed it since. All records and the
+        /// forced state are cleared either way. Returns the number of materials restored.
+        /// </summary>
+        public int RestoreShaders ()
+        {
+            int restored = 0;
+
+            foreach (KeyValuePair<Material, ShaderSwap> item in swappedMaterialShaders)
+            {
+                Material material = item.Key;
+                ShaderSwap swap = item.Value;
+
+                if (material != null && swap.original != null && material.shader == swap.replacement)
+                {
+                    material.shader = swap.original;
+                    restored++;
+                }
+            }
+
+            swappedMaterialShaders.Clear();
+            shadersForced = false;
+
+            if (restored > 0)
+                Debug.Log("-----> Restored original shaders on " + restored + " materials <-----");
+
+            return restored;
+        }
+
+
+        private void PruneDestroyedMaterials ()
+        {
+            // Keys are gathered first so the dictionary is not changed while it is enumerated.
+            List<Material> destroyed = new List<Material>();
+            foreach (Material material in swappedMaterialShaders.Keys)
+            {
+                if (material == null)
+                    destroyed.Add(material);
+            }
+
+            foreach (Material material in destroyed)
+            {
+                swappedMaterialShaders.Remove(material);
+            }
+        }
+
+
         // set changes to trigger global changes
         public void SetPerformanceClass (DevicePerformanceClass performanceClass)
         {
             // Does nothing when the class is unchanged; otherwise shaders are checked against the
-            // new class before listeners hear of the change.
+            // new class before listeners hear of the change. A class above Medium_Slow undoes an
+            // earlier swap unless that swap was forced; any other class goes through SetShaders.
             if (PerformanceClass != performanceClass)
             {
                 PerformanceClass = performanceClass;
                 Debug.LogWarning("-----> Device Performace changed to: " + performanceClass);
 
-                SetShaders();
+                if (!ClassSlowerEqual(DevicePerformanceClass.Medium_Slow) && !shadersForced)
+                    RestoreShaders();
+                else
+                    SetShaders();
                 OnPerformanceClassChanged();
             }
         }
